A configured numeric value that lies outside its element's allowed range still goes straight into the device buffer during Encode and is reported as selected. Only Plausibility notices it, and only if someone runs it first. Default keeps such a value as well, because it only fills in missing entries.

Encode should treat an out-of-range value like one that cannot be read: write the init value and report the element as not selected. Default should replace unreadable or out-of-range values with init. Plausibility should keep reporting exactly the same issues as today.

Today the class has two separate ideas of "usable value". Encode calls ReadFromConfiguration and falls back to init only when that call returns an Issue. Plausibility makes the same call and then runs InRange on a successfully read value. It adds an OutOfRangeIssue with Classification.Error when no pair matches.

So a value the report calls an error is one Encode considers perfectly good. It gets written through WriteToBuffer, and UpdateDataSelection is called with selected true.

The constructor comment even claims that rejecting an out-of-range init "keeps Default and the Encode fallback from ever writing a value that Plausibility would flag". That is true only of the fallback path. The normal path writes whatever the configuration holds.

Take an element with range {0, 7, 255, 255} and init 0, and a configuration that holds 8 at the element's path. Right now Encode writes 8 into the buffer and returns true. Plausibility adds one OutOfRangeIssue for that path. Default with overwrite false sees that the path exists and leaves the 8 alone.

The device therefore receives a value that the element's own definition forbids. The caller is told it was a real selection, and repeated defaulting never repairs it.

I want one place that answers "can this configured value be used?" That place should read the value, pass on a read issue unchanged, and otherwise check it against the pairs. It returns an OutOfRangeIssue built exactly as Plausibility builds it today, or null.

A private helper next to InRange does this. It has the same shape as ReadFromConfiguration: it returns an Issue and hands the value back through an out parameter. That lets Encode, Plausibility and Default use it the same way they use the abstract read now.

When the value is out of range, the out parameter still holds what was read. Plausibility needs that value for the issue, while Encode overwrites it with init anyway. OutOfRangeIssue is probably a subclass of Issue, since report.Add already accepts it where it also accepts plain read issues. The helper's return type relies on that.

I considered clamping an out-of-range value to the nearest bound instead of falling back to init. The generic constraint is only IComparable, so the class can order values but cannot measure distance. With several pairs, a value that falls between them has no well-defined nearest bound.

Init is already the agreed fallback for unreadable values, and the constructor guarantees it lies inside the range. Reusing it keeps a single rule: whatever Encode cannot use is replaced by init and marked as not selected.

I also considered skipping the range check inside Encode and relying on callers to run Plausibility first. Nothing in this class forces that order. The selection marking also already has a natural "not selected" meaning for replaced values.

With the change, the same example behaves differently. Encode writes 0 and calls UpdateDataSelection with false. It returns false, so the caller learns that init was used. Plausibility still adds one OutOfRangeIssue with the same classification, path, range and value as before, because the helper builds the issue with the same arguments.

Default with overwrite false still finds the path, but the helper now returns an issue, so init 0 is written. A configuration holding 7 or 255 behaves as before everywhere: it is encoded as selected, draws no report entry, and survives defaulting.

The Default change follows from the Encode change. Once Encode discards a bad value, keeping it in the configuration only means the stored setting disagrees with what reaches the buffer. I keep the existing short-circuit order, so overwrite and a missing path behave exactly as today. The helper runs only when the path exists and overwrite is false.

Values that cannot be read at all, for example an entry of the wrong type, are also replaced by Default now. That is deliberate. Encode already discards them too.

Decode stays as it is. A buffer holding 8 still decodes to 8 in the configuration. That is useful: the next Plausibility run shows the device's bad value instead of hiding it behind init. Only the next Encode or Default replaces it.

The constructor check on init can now use InRange directly instead of its own copy of the pair test. I keep a separate loop for the min/max order check and run it over every pair before testing init. A reversed pair therefore still throws the min/max exception even when init fits another pair, just as the current single loop does.

An empty array still throws the init exception, because InRange finds no pair and returns false. The comment above the range check names isInitValueInRange, which goes away, so I reword it.

Several comments must be corrected. The file header says Encode falls back only on read failure and Default only fills in missing values. The Encode comment says a non-null read Issue is the only reason for the fallback. The constructor comment about keeping Encode from writing flagged values now holds for every path, and the Plausibility comment should say the issue comes from the shared check.

Callers will notice that Encode now returns false for in-range-violating values where it returned true before. Default now rewrites such values even without overwrite. The subclasses' overrides are unaffected; they are still called with the same arguments.

Tests should cover several cases with range {0, 7, 255, 255} and init 0:
- A configured 8 encodes as 0, returns false, and the element is marked not selected.
- A configured 255 encodes as 255 and returns true.
- Plausibility gives exactly one OutOfRangeIssue for 8 and nothing for 7.
- Default without overwrite replaces 8 but keeps 7.
- A range with null still accepts anything.
- A constructor with {7, 0, 0, 7} still reports the min/max error rather than the init error.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared logic for fixed-size numeric elements. Subclasses supply only the typed
  * buffer and configuration accessors plus the span marking. Decode copies buffer to configuration,
- * and Encode copies configuration to buffer with init as fallback. Plausibility reports read
- * issues or an out-of-range error, and Default fills in init. Allowed values are an optional flat
- * array of inclusive min/max pairs, and a value is valid if it falls in any one pair.
+ * and Encode copies configuration to buffer with init as fallback whenever the configured value
+ * cannot be read or lies outside the allowed range. Plausibility reports read issues or an
+ * out-of-range error, and Default fills in init where a value is missing, unreadable or out of
+ * range. Allowed values are an optional flat array of inclusive min/max pairs, and a value is
+ * valid if it falls in any one pair.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -67,8 +69,8 @@
             this.init = init;
             this.range = range;
 
-            // A null range skips all checks, but an empty array leaves isInitValueInRange false
-            // and throws.
+            // A null range skips all checks, but an empty array has no pair that could hold
+            // init, so InRange rejects it and the constructor throws.
             if (range != null)
             {
                 // An odd length would leave a min without its max, which the pair loop below would
@@ -78,7 +80,8 @@
                     throw new BlockElementInvalidException("Range array must have an even length in '" + path + "'");
                 }
 
-                Boolean isInitValueInRange = false;
+                // Every pair is checked for order before init is tested, so a reversed pair is
+                // reported as such even when init happens to fit another pair.
                 Int32 index = 0;
                 while (index < range.Length)
                 {
@@ -88,18 +91,13 @@
                     {
                         throw new BlockElementInvalidException("Min parameter must be lower or equal to max parameter in '" + path + "'");
                     }
-
-                    // init only needs to fit one pair. With {0, 7, 255, 255}, init 255 passes
-                    // through the second pair.
-                    if (min.CompareTo(init) <= 0 && max.CompareTo(init) >= 0)
-                    {
-                        isInitValueInRange = true;
-                    }
-                }
-
-                // Rejecting an out-of-range init at construction keeps Default and the Encode
-                // fallback from ever writing a value that Plausibility would flag.
-                if (!isInitValueInRange)
+                }
+
+                // init only needs to fit one pair. With {0, 7, 255, 255}, init 255 passes
+                // through the second pair. Rejecting an out-of-range init at construction keeps
+                // Default and every Encode fallback from ever writing a value that Plausibility
+                // would flag, which the range-checked fallback in Encode relies on.
+                if (!InRange(init))
                 {
                     throw new BlockElementInvalidException("Init parameter for '" + path + "' is not within range");
                 }
@@ -128,9 +126,11 @@
         {
             T data;
             Boolean selected = true;
-            // A non-null Issue from the read makes the element write init and report it as not
-            // selected. The return value tells the caller which case happened.
-            if (ReadFromConfiguration(configuration, BuildAbsolutePath(storage.Definition), out data) != null)
+            // A value that cannot be read or lies outside every range pair makes the element
+            // write init and report it as not selected, so the buffer never receives a value
+            // that Plausibility would flag. The return value tells the caller which case
+            // happened.
+            if (ReadValidated(configuration, BuildAbsolutePath(storage.Definition), out data) != null)
             {
                 data = this.init;
                 selected = false;
@@ -146,21 +146,14 @@
         {
             String absolutePath = BuildAbsolutePath(storageDefinition);
             T value;
-            // A value that cannot be read is reported with its own issue and gets no range check.
-            Issue issue = ReadFromConfiguration(configuration, absolutePath, out value);
+            // The same check that decides the Encode fallback produces the issue here: a value
+            // that cannot be read is reported with its own issue and gets no range check, and a
+            // readable value outside every pair is reported as out of range.
+            Issue issue = ReadValidated(configuration, absolutePath, out value);
             if (issue != null)
             {
                 report.Add(issue);
             }
-            else
-            {
-                if (!InRange(value))
-                {
-                    // An out-of-range value is always classified as an error and carries the full
-                    // range for the message.
-                    report.Add(new OutOfRangeIssue(Classification.Error, absolutePath, range, value));
-                }
-            }
         }
 
         public override void Default(Configuration configuration, StorageBlockDefinition storageDefinition, Boolean overwrite)
@@ -168,13 +161,41 @@
             String absolutePath = BuildAbsolutePath(storageDefinition);
 
             // An existing value survives unless overwrite is set, so repeated defaulting keeps
-            // user settings.
-            if (overwrite || !configuration.Exists(absolutePath))
+            // user settings. A value that Encode would discard anyway, because it cannot be read
+            // or lies outside the range, is not worth keeping and is replaced by init as well, so
+            // the configuration shows what actually reaches the buffer.
+            T existing;
+            if (overwrite
+                || !configuration.Exists(absolutePath)
+                || ReadValidated(configuration, absolutePath, out existing) != null)
             {
                 WriteToConfiguration(configuration, absolutePath, init);
             }
         }
 
+
+        /// <summary>
+        /// Reads the value at the given path and checks it against the allowed range. Returns
+        /// null if the value is usable, the read issue if it cannot be read, or an out-of-range
+        /// issue if it can be read but lies outside every pair. data holds the read value even
+        /// when it is out of range.
+        /// </summary>
+        private Issue ReadValidated(Configuration configuration, String absolutePath, out T data)
+        {
+            Issue issue = ReadFromConfiguration(configuration, absolutePath, out data);
+            if (issue != null)
+            {
+                return issue;
+            }
+
+            if (!InRange(data))
+            {
+                // An out-of-range value is always classified as an error and carries the full
+                // range for the message.
+                return new OutOfRangeIssue(Classification.Error, absolutePath, range, data);
+            }
+            return null;
+        }
 
         private Boolean InRange(T value)
         {
